The zip tests leave things behind. Every folder they create under the temp path stays there after the run. If either unzip in the round-trip test throws, its progress handler stays subscribed to the static `IonicZip.Unzipping` event, so later unzips in the same run keep feeding a dead test's list. Each test should clean up after itself, whether it passes or fails.

`NewDir` is a static helper. It creates a folder named by a fresh GUID under `Path.GetTempPath()` and returns its full path. Nothing records these folders and nothing deletes them. The round-trip test alone creates three: the root, the folder holding pack.zip, and the output folder. The other two tests create one each, plus an `out` subfolder in the last one. Every run therefore leaves five or more folders in temp. The comment says tests "share no files", which holds within one run, but the files pile up across runs.

The event handling has a sharper problem. The round-trip test adds `onUnzip` to `IonicZip.Unzipping`, runs `ZipUtils.DeCompress` twice, and only then removes the handler on a plain following line. If either call throws, the removal never runs. The closure over `progress` stays attached to a static event for the rest of the process. Any later unzip in the run, such as `IonicZip.DeCompress` in the refusal test, then takes that lock and appends to a list no one reads. The comment above the subscription promises that later unzips do not feed the handler, but that holds only on the success path.

For the handler, I wrap the two unzips in try/finally and move the removal into finally. Assertions on `progress` stay after the block and are unchanged. I update the comment to say the handler is removed even when an unzip throws.

For the folders, the lightest fix that fits xUnit is to make the class `IDisposable`. xUnit creates a fresh instance for every test and disposes it afterwards. So `NewDir` becomes an instance method that adds each path to a per-instance list, and `Dispose` deletes those folders recursively. I prefer this to try/finally with deletes inside each test, which would repeat the cleanup three times and is easy to forget in a new test. Calls to `NewDir()` inside the tests stay the same. The file already uses `Path`, `Guid` and `List<T>` without a `using System`, so implicit usings probably supply `IDisposable` and `IOException` too.

Two edge cases matter. The refusal test deletes `dir`, which also holds evil.zip. If the library still holds a handle on the archive after throwing, `Directory.Delete` would raise an `IOException` from `Dispose` and fail an otherwise passing test. I catch `IOException` there and leave that folder behind. The `Directory.Exists` check covers a folder that is already gone. For example, the round-trip test today leaves root, the zip folder and the output folder in temp after it passes. It also leaves `onUnzip` subscribed if the first `DeCompress` throws. With the change, all three folders are removed after the test and the handler is detached in both cases. The test still asserts the same file contents and the same 0–100 progress range.

@@ -8,14 +8,37 @@
 using VersionCheck;
 using Xunit;
 
-public class ZipTests
+public class ZipTests : IDisposable
 {
+    /// <summary>
+    /// Folders made by this instance. xUnit makes a new instance per test and disposes it
+    /// afterwards, so each test deletes only its own folders.
+    /// </summary>
+    readonly List<string> dirs = new List<string>();
+
     /// <summary>
     /// Each call gives a new folder under the temp path, so tests share no files.
     /// </summary>
-    static string NewDir()
+    string NewDir()
     {
-        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        dirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (string dir in dirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use keeps its folder; that must not fail a passing test.
+            }
+        }
     }
 
     [Fact]
@@ -34,14 +57,21 @@
 
         var progress = new List<long>();
         // List<T> is not thread-safe, so the lock protects it if progress is raised from several
-        // threads. The handler is removed afterwards so later unzips do not feed it.
+        // threads. The handler is removed afterwards, even if an unzip throws, so later unzips do
+        // not feed it.
         IonicZip.ProgressEvent onUnzip = p => { lock (progress) progress.Add(p); };
         IonicZip.Unzipping += onUnzip;
         string output = NewDir();
-        ZipUtils.DeCompress(zip, output);
-        // A second unzip into the same folder must not throw when the files already exist.
-        ZipUtils.DeCompress(zip, output);
-        IonicZip.Unzipping -= onUnzip;
+        try
+        {
+            ZipUtils.DeCompress(zip, output);
+            // A second unzip into the same folder must not throw when the files already exist.
+            ZipUtils.DeCompress(zip, output);
+        }
+        finally
+        {
+            IonicZip.Unzipping -= onUnzip;
+        }
 
         Assert.Equal("a", File.ReadAllText(Path.Combine(output, "a.txt")));
         Assert.Equal("c", File.ReadAllText(Path.Combine(output, "sub2", "c.txt")));
